The primary key lookup of CDA_OPER_TEAM_PREOP_EPICRIS accepts any object as the key. A context passed as the only argument, or an isNew flag held in a nullable or boxed bool, is therefore silently used as a row key. Such calls should fail at once with an ArgumentException that explains the mistake. Null and all other keys must behave as they do today.

GetInstance is overloaded, and the overload that takes a primary key declares it as Object, with apartment as an optional second parameter. Object accepts everything, so any argument that does not fit the bool overload lands here without a compiler complaint. The existing comment already notes this for a null literal. The same binding rule catches two arguments that can never be a key: an Apartment, and a bool whose static type is Object or bool?.

The Apartment case is the worse one. In GetInstance(ctx), where ctx is a non-null Apartment, primaryKey becomes ctx and apartment keeps its default of null. The null test then succeeds, and the method calls BaseObject.GetInstance(_Entity, primaryKey) with the context object as the key. The caller wanted an object inside that context, but the method goes to the global lookup instead. What that lookup does with such a key is up to the base class and still has to be checked, but no result can be the right one. With the new check, the same call throws an ArgumentException for primaryKey, and its message points to the named argument apartment. Similarly, a bool? variable holding true currently arrives as a boxed true and is looked up as a key, whereas afterwards it is refused with a message about isNew.

I considered an overload that takes only an Apartment, since it would make GetInstance(ctx) do what the caller means. However, a null literal converts to Apartment as well as to Object, and the compiler prefers the more specific type. GetInstance(null) would then silently stop reaching the key overload. A runtime check leaves overload resolution as it is, so every call that compiles today still compiles and binds to the same method.

I refuse only these two types and do not insist on a Guid. Callers may legitimately pass a key in another form, such as a string, and the lookup probably converts some of those, so a stricter test could break working code. Null also passes through, because neither type test matches it. That leaves one gap: an Apartment variable or a bool? that is null arrives as a plain null and cannot be told apart from a null key. The check runs before the branch on apartment, so a bad key is refused whether or not a context is supplied.

The callers I know of use sipPost, the class as a cast target or its data name, so none of them depends on the loose behaviour. Tests should pin down that a lone Apartment and a boxed true or false each throw an ArgumentException whose ParamName is primaryKey, also when a context is given as the second argument. They should also confirm that a Guid, a string and null still get past the check, and that a plain bool literal never meets it.

@@ -118,6 +118,25 @@
 #endregion
 #region  Static Methods
 		/// <summary>
+		/// Refuses arguments that reach the primary key overload of GetInstance() only because
+		/// Object accepts anything. A context or an isNew flag can never be the key of a row.
+		/// Null and keys of every other type are let through.
+		/// </summary>
+		/// <param name="primaryKey">Первичный ключ</param>
+		private static void CheckPrimaryKeyArgument(Object primaryKey)
+		{
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException("An Apartment was passed as the primary key of " + _Entity
+					+ ". Pass the context as the named argument apartment.", "primaryKey");
+			}
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException("A bool was passed as the primary key of " + _Entity
+					+ ". Pass isNew as a plain bool, not as an Object or a nullable bool.", "primaryKey");
+			}
+		}
+		/// <summary>
 		/// Возвращает объект по умолчанию
 		/// </summary>
 		/// <param name="isNew">Создавать новый объект ( если в контексте существует объект, его состояние изменится на 'новый' )</param>
@@ -141,10 +160,16 @@
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Контекст объекта</param>
+		/// <exception cref="ArgumentException">
+		/// The primary key is an Apartment or a bool, so another argument was meant.
+		/// </exception>
 		public static CDA_OPER_TEAM_PREOP_EPICRIS GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			// A null literal passed here binds to this overload, not the bool one, because bool is
-			// not nullable.
+			// not nullable. A lone Apartment and a boxed or nullable bool bind here too, and they
+			// must not be looked up as keys.
+			CheckPrimaryKeyArgument(primaryKey);
+
 			if (apartment == null)
 			{
 				return (CDA_OPER_TEAM_PREOP_EPICRIS)BaseObject.GetInstance(_Entity, primaryKey);
